An export record whose start or finish date was never filled carries DateTime.MinValue, and any consumer has to know that and compare against it before printing the date. The record itself should say, separately for each date, whether it is known, without changing the stored dates.

StartDate and FinishedDate are plain DateTime properties, so they cannot be empty. The constructor comment explains the convention: both start at DateTime.MinValue, and a record whose dates were never filled is recognised by comparing against that value. The convention exists only in that comment. Code that formats a date without knowing it writes a date in year 1 as if it were real, and code that does know it has to repeat the comparison.

I want the record to answer the question itself, with one read-only boolean per date: HasStartDate and HasFinishedDate. Making the dates nullable would express the same thing in the type, but it would change what every reader of StartDate and FinishedDate gets, and code that formats them directly might stop compiling. A single flag for both dates would be too coarse, because one date can be filled while the other is not. Computing the answer from the date on each read also means there is no second piece of state that could disagree with it.

For a fresh record, StartDate is 0001-01-01 00:00:00, and today only a comparison in the consumer shows that it means "not filled". With the new properties, HasStartDate and HasFinishedDate are both false on that record. If only FinishedDate is then set to 2024-03-05 14:30, HasFinishedDate becomes true, HasStartDate stays false, and both dates read exactly as before. The exporter assigns FinishedDate from a computed finish date; if that value is itself DateTime.MinValue, the record still reports the date as unknown, which is the right answer. Setting a date back to DateTime.MinValue makes its property false again.

The constructor comment should point to the new properties instead of telling readers to do the comparison by hand. A test should pin down the fresh record, each date set on its own, and a date reset to DateTime.MinValue. It still has to be checked that no writer enumerates all public properties of the record, since it would then pick up the two booleans as well; values are probably placed by named column, so I don't expect this.

@@ -18,6 +18,23 @@
         public string Workstation { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime FinishedDate { get; set; }
+
+        /// <summary>
+        /// True when StartDate has been filled, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return this.StartDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when FinishedDate has been filled, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasFinishedDate
+        {
+            get { return this.FinishedDate != DateTime.MinValue; }
+        }
+
         public string FabricationJob { get; set; }
         public string ProfileName { get; set; }
         public string MaterialName { get; set; }
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Both dates start at DateTime.MinValue, which equals default(DateTime), so a record whose
-        /// dates were never filled keeps that value and can be told apart by comparing against it.
+        /// dates were never filled keeps that value. HasStartDate and HasFinishedDate tell such a
+        /// record apart, so readers need not compare against DateTime.MinValue themselves.
         /// </summary>
         public ExportInfo()
         {
